The computer-controlled side has a single fixed plan: aggression 0.9 and teamwork 0.8, whether it is losing, level or winning. Match code should be able to ask for a plan suited to the current goal difference through getTeamStrategyDataForScore, pressing harder when behind and playing calmer, more collective football when ahead. The existing fixed plan must stay as it is for current callers.

The strategy for this team is one static description: a 4-4-2 with a diamond midfield, aggression 0.9, teamwork 0.8, and a different strategy in each of the three finalization slots. getTeamStrategyData takes no input about the match, so it has no way to tell a team two goals down from one protecting a lead. Any code that wants the side to react to the score has to adjust the numbers itself, and then this team's character ends up spread outside the class that is meant to hold it.

I want a separate method that takes the goal difference as this team's goals minus the rival's, starts from getTeamStrategyData and replaces only aggression and teamwork. Starting from the fixed plan means the formation, the finalization slots and the difficulty are still defined once, and a later retune of those carries over to every score. Giving getTeamStrategyData itself a parameter is tempting, but the team classes seem to share a shape, and something may well look that method up by name, so I leave its signature and its values alone. I also leave the order of the finalization slots alone: whether the first slot counts for more than the third is decided elsewhere, and I would only be guessing.

The values go in as plain literals per case instead of a formula, because this is tuning data and someone balancing the team should be able to read and change one row without working out its effect on the others. One goal behind gives 0.95 and 0.75, and two or more behind gives 1.0 and 0.7. One goal ahead gives 0.8 and 0.85, and two or more ahead gives 0.7 and 0.9. A goal difference of -1 gets the fixed 0.9 and 0.8 today because there is nothing else to ask for; with the new method it gets 0.95 and 0.75. A difference of 3 moves from the same fixed pair to 0.7 and 0.9.

The edge cases are the level score and the lopsided one. Zero matches none of the conditions, so the fixed plan comes back as it is. The outer cases use <= -2 and >= 2, so a heavy defeat or a big win stays at the last row and the numbers never run past 1.0 or below 0.7. Both settings are probably on a scale from 0 to 1, which still has to be checked against the code that reads them, since 1.0 is higher than this plan goes now.

Tests should pin down both values for -2, -1, 0, 1 and 2, check that -5 equals -2 and 5 equals 2, and confirm that the formation and difficulty match the fixed plan in every case. They should also confirm that getTeamStrategyData still gives 0.9 and 0.8 after the new method has been called. Play does not change until match code asks for the plan by score. The header comment should mention the new ability, because it lists what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Builds the computer-controlled side for the Holland-named team in the same shape as the other
  * team classes: a static strategy, three uniforms, and per-player stats chosen by roster index 0
- * to 16. getPlayerStats sets hair defaults, fills the slot through Teams.calcPlayerStats, and then
+ * to 16. On top of that shape, getTeamStrategyDataForScore shifts the strategy by goal difference.
+ * getPlayerStats sets hair defaults, fills the slot through Teams.calcPlayerStats, and then
  * overwrites single attributes on five slots. It also gathers special powers for many slots,
  * converts the power lists to arrays and calls Teams.calcPlayerStatsLevel last.
  */
@@ -18,6 +19,31 @@
 		public Holanda2014AIStats() { //Constructor
 		}
 	
+		/// <summary>
+		/// Returns the plan of getTeamStrategyData with aggression and teamwork shifted by the
+		/// score. _goal_difference is this team's goals minus the rival's, so it is negative when
+		/// losing. A level score keeps the fixed plan.
+		/// </summary>
+		public static TeamStrategyData getTeamStrategyDataForScore(int _goal_difference) { //AI Team Strategy Data by score.
+			TeamStrategyData _data = getTeamStrategyData();
+			// Behind, the team presses harder and relies more on individual play. Ahead, it calms
+			// down and keeps the ball together. Beyond two goals the values stop moving.
+			if (_goal_difference <= -2) {
+				_data.ai_aggression = 1.0f;
+				_data.ai_teamwork = 0.7f;
+			}else if (_goal_difference == -1) {
+				_data.ai_aggression = 0.95f;
+				_data.ai_teamwork = 0.75f;
+			}else if (_goal_difference == 1) {
+				_data.ai_aggression = 0.8f;
+				_data.ai_teamwork = 0.85f;
+			}else if (_goal_difference >= 2) {
+				_data.ai_aggression = 0.7f;
+				_data.ai_teamwork = 0.9f;
+			}
+			return _data;
+		}
+
 		/// <summary>
 		/// Sets a 4-4-2 with a diamond midfield, aggression 0.9 and teamwork 0.8, the highest of
 		/// the three team classes shown. The three finalization slots each hold a different
